The counter's XML output writes its numbers with the machine's current culture. On a system that uses a comma as the decimal separator, a start of 1.5 is written as "1,5". The same applies to repeat, increment_Value_By, the position, the rotation and the size. A job saved or sent from such a machine then reads differently than one from an English-locale machine. Both XML producers on the counter should write numbers the same way on every machine. Booleans, the font, the colour, the layout and all values that are already locale-neutral must stay exactly as they are today.

The counter has two ways of turning itself into XML. getXMLString builds a standalone string. getXMLString_StringBuilder appends a "Counter" element to a writer the caller owns. Both write each parameter as its own "parameter" element with one attribute. Both fill the numeric attributes with plain ToString() calls: x_Position, y_Position, Rotation, pt_Size, start, repeat and increment_Value_By, plus total_Digits inside the "%0Nu" string_Format. A parameterless ToString() on a number formats with the current thread culture, so the text depends on the locale of whoever runs the program.

This hurts most for the double properties. start, repeat and increment_Value_By are doubles, and under a culture such as de-DE a start of 1.5 comes out as "1,5". The position and rotation come from the base class and are probably numeric as well, so they have the same problem. Integers mostly survive. Even so, a negative pt_Size or total_Digits could pick up a culture-specific minus sign in a locale whose negative sign is not the ASCII hyphen. Whatever reads this XML, the image generation module or a saved job, has to guess which convention the writer used. A file written in one locale and read in another can mean a different value or fail to parse.

Take a concrete case. Suppose start is 1.5, repeat is 1000 and increment_Value_By is 0.5, and the thread culture uses a comma. The element carries start "1,5", repeat "1000" and increment_Value_By "0,5". Under the invariant culture it carries "1.5", "1000" and "0.5". After the change both locales produce "1.5", "1000" and "0.5". A whole-number case such as start 100 gives "100" before and after, in any culture, so typical counters see no difference in their output.

My fix is to format every numeric value in both writers with CultureInfo.InvariantCulture. I do this through one small private helper that returns the invariant string for a value, and a second that writes a complete "parameter" element with that string. Every numeric parameter then goes through the same path. A later parameter added to either method has an obvious place to go and does not quietly fall back to ToString(). Because the three-line start/attribute/end pattern collapses to one call for these parameters, the numeric sections of both methods get shorter and more readable. I keep the two methods' own structure and comments otherwise.

The helper takes Object and uses Convert.ToString with the invariant provider. It does not take IFormattable or one overload per type. I don't own the declarations of x_Position, y_Position and Rotation; they come from imagesBase. They are probably doubles or ints, but Rotation could as easily be an enum. Convert.ToString(Object, IFormatProvider) handles all of those. It goes through IConvertible or IFormattable when the type supports them, and an enum still yields its name exactly as ToString() does today. So this compiles and behaves correctly whatever those base members turn out to be.

I considered XmlConvert.ToString as an alternative, since it is the XML-oriented invariant formatter. It does not fit here. It has separate typed overloads, so I would need to know the base-class types. For doubles it also changes more than the decimal separator: it produces round-trip precision and different spellings for special values. That would change output that is fine today. Another option is to switch the thread culture to invariant around the write. That mutates global state, which other code running on the same thread, including rendering, may rely on. It also has to be restored carefully on exceptions, and getXMLString_StringBuilder writes into a writer the caller is still using. Formatting each value explicitly is local and has no side effects.

getXMLString has one special case. When WithLocation is false it writes the literal "0" for both positions instead of the real values. I keep that behaviour by passing either the real position or the integer 0 through the same helper. The integer 0 formats as "0" under every culture, so the false branch produces exactly the text it does now. The existing comments about that choice stay next to the calls.

string_Format is built by concatenating "%0", total_Digits and "u". I route only total_Digits through the invariant formatter, so total_Digits 5 still gives "%05u" and 0 still gives "%00u". The whole string is then written through the parameter helper. Passing a string to Convert.ToString returns it unchanged, so that adds no further formatting.

The font, bold_On, italic_On, underscore_On and color parameters stay as written. Boolean.ToString() is already culture-independent ("True"/"False"). The font is a path or name, not a number. The colour uses the "X" hex format, and that does not use culture-specific digits or separators. Leaving those lines alone keeps the element order and attribute names exactly as the readers of both outputs expect. Only the characters inside the numeric attributes change, and only on machines whose culture differed from the invariant one.

getXMLString has its post-processing step that undoes the XmlWriter's escaping with Replace calls. It is unaffected. Invariant numbers contain no ampersands, angle brackets or quotes, so the text it works on for these attributes has none of the characters those replacements target. The line breaks inserted after each '>' also stay as they are, because the elements still close the same way.

The helpers and their use need System.Globalization for CultureInfo, so that using directive is added. Both helpers are private and static. They touch no instance state and add nothing to the counter's public surface. ImageGenModule's shallow-copy code and its enums keep seeing the same Counter members and methods. getXMLString and getXMLString_StringBuilder keep their signatures, return values and exception handling. A failure while writing still ends up in the same catch blocks with the same messages, because the helper calls run inside the same try.

One limitation remains and I leave it alone on purpose. Very large doubles still use the general format, which can switch to exponent notation. The "%0Nu" string suggests the consumer treats the counter as an integer. Changing how large values are rendered would change the output for inputs that behave consistently across locales today. That is a separate question about the stored format and not part of making the output locale-independent.

A test should set the current culture to one with a comma decimal separator, such as de-DE. It should give the counter a start of 1.5, an increment_Value_By of 0.5 and a fractional position and rotation if the base types allow it. Then it should assert that both getXMLString(true) and getXMLString_StringBuilder write "1.5" and "0.5" and dot-separated positions. It should also check that getXMLString(false) still writes "0" for both positions. A second run under the invariant culture should produce exactly the same string as today, with total_Digits 5 still giving "%05u" and red still giving "0xFFFF0000". That confirms nothing else in the output moved.

@@ -5,6 +5,7 @@
 using System.Xml;
 using System.Windows.Media;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -134,6 +135,26 @@
         }
 
         /******************************************************************************************
+         * Numbers in the XML are always written with the invariant culture, so a counter written
+         * on a machine using a comma as decimal separator reads the same as on any other machine.
+         ******************************************************************************************/
+        private static String ToInvariantString(Object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /******************************************************************************************
+         * Writes one parameter element holding a single attribute, formatted with the invariant
+         * culture.
+         ******************************************************************************************/
+        private static void WriteParameter(XmlWriter writer, String name, Object value)
+        {
+            writer.WriteStartElement("parameter");
+            writer.WriteAttributeString(name, ToInvariantString(value));
+            writer.WriteEndElement();
+        }
+
+        /******************************************************************************************
          * Returns a string representing an XML object for the counter object
          ******************************************************************************************/
         public String getXMLString(Boolean WithLocation = false)
@@ -153,20 +174,13 @@
                     writer.WriteStartDocument();
                     writer.WriteStartElement("Counter");
 
-                    writer.WriteStartElement("parameter");
                     // When WithLocation is false the position is written as the literal "0" rather
                     // than omitted, so the element always carries both position parameters.
-                    writer.WriteAttributeString("x_Position", WithLocation ? x_Position.ToString() : "0");     // 0 -> don't write value unless with location have been requested
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("parameter");
-                    writer.WriteAttributeString("y_Position", WithLocation ? y_Position.ToString() : "0");     // 0 -> don't write value unless with location have been requested
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("parameter");
-                    writer.WriteAttributeString("Rotation", Rotation.ToString());
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("parameter");
-                    writer.WriteAttributeString("pt_Size", pt_Size.ToString());
-                    writer.WriteEndElement();
+                    // All numbers are written with the invariant culture.
+                    WriteParameter(writer, "x_Position", WithLocation ? (Object)x_Position : 0);     // 0 -> don't write value unless with location have been requested
+                    WriteParameter(writer, "y_Position", WithLocation ? (Object)y_Position : 0);     // 0 -> don't write value unless with location have been requested
+                    WriteParameter(writer, "Rotation", Rotation);
+                    WriteParameter(writer, "pt_Size", pt_Size);
                     writer.WriteStartElement("parameter");
                     int adi = Math.Max(font_Type.IndexOf("/adi/fonts/", StringComparison.OrdinalIgnoreCase), font_Type.IndexOf("\\adi\\fonts\\", StringComparison.OrdinalIgnoreCase));
                     if (adi >= 0)      // The font is residing in /adi/fonts or \\adi\\fonts in case of network drive, use relative path
@@ -182,21 +196,13 @@
                         writer.WriteAttributeString("font_Type", font_Type);
                     }
                     writer.WriteEndElement();
-                    writer.WriteStartElement("parameter");
                     // The total digit count becomes a printf-style unsigned format with zero
                     // padding, e.g. total_Digits 5 gives "%05u", which prints 1 as 00001. A value
                     // of 0 gives "%00u", with no padding.
-                    writer.WriteAttributeString("string_Format", "%0" + total_Digits.ToString() + "u");
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("parameter");
-                    writer.WriteAttributeString("start", start.ToString());
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("parameter");
-                    writer.WriteAttributeString("repeat", repeat.ToString());
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("parameter");
-                    writer.WriteAttributeString("increment_Value_By", increment_Value_By.ToString());
-                    writer.WriteEndElement();
+                    WriteParameter(writer, "string_Format", "%0" + ToInvariantString(total_Digits) + "u");
+                    WriteParameter(writer, "start", start);
+                    WriteParameter(writer, "repeat", repeat);
+                    WriteParameter(writer, "increment_Value_By", increment_Value_By);
                     writer.WriteStartElement("parameter");
                     writer.WriteAttributeString("bold_On", bold_On.ToString());
                     writer.WriteEndElement();
@@ -248,18 +254,11 @@
             {
                 writer.WriteStartElement("Counter");
 
-                writer.WriteStartElement("parameter");
-                writer.WriteAttributeString("x_Position", x_Position.ToString());
-                writer.WriteEndElement();
-                writer.WriteStartElement("parameter");
-                writer.WriteAttributeString("y_Position", y_Position.ToString());
-                writer.WriteEndElement();
-                writer.WriteStartElement("parameter");
-                writer.WriteAttributeString("Rotation", Rotation.ToString());
-                writer.WriteEndElement();
-                writer.WriteStartElement("parameter");
-                writer.WriteAttributeString("pt_Size", pt_Size.ToString());
-                writer.WriteEndElement();
+                // All numbers are written with the invariant culture.
+                WriteParameter(writer, "x_Position", x_Position);
+                WriteParameter(writer, "y_Position", y_Position);
+                WriteParameter(writer, "Rotation", Rotation);
+                WriteParameter(writer, "pt_Size", pt_Size);
 
                 // The font is registered with the shared module under its bare file name, and only
                 // that name is written, so the full path travels through the registration alone.
@@ -269,18 +268,10 @@
                 writer.WriteAttributeString("font_Type", System.IO.Path.GetFileNameWithoutExtension(font_Type));
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("parameter");
-                writer.WriteAttributeString("string_Format", "%0" + total_Digits.ToString() + "u");
-                writer.WriteEndElement();
-                writer.WriteStartElement("parameter");
-                writer.WriteAttributeString("start", start.ToString());
-                writer.WriteEndElement();
-                writer.WriteStartElement("parameter");
-                writer.WriteAttributeString("repeat", repeat.ToString());
-                writer.WriteEndElement();
-                writer.WriteStartElement("parameter");
-                writer.WriteAttributeString("increment_Value_By", increment_Value_By.ToString());
-                writer.WriteEndElement();
+                WriteParameter(writer, "string_Format", "%0" + ToInvariantString(total_Digits) + "u");
+                WriteParameter(writer, "start", start);
+                WriteParameter(writer, "repeat", repeat);
+                WriteParameter(writer, "increment_Value_By", increment_Value_By);
                 writer.WriteStartElement("parameter");
                 writer.WriteAttributeString("bold_On", bold_On.ToString());
                 writer.WriteEndElement();
